Code that locks a bitmap today gets only the raw bitmap data back, so every caller that wants pixels has to work out for itself where a row begins, how many of its bytes are real pixels and what to do about alignment padding or a bottom-up layout. That is easy to get wrong and corrupts images quietly.

Let users of the lock fetch one row of pixel bytes by its index, and store one back, without padding and for any pixel depth. A row outside the locked area, or data of the wrong length, should be refused. Existing access must keep working.

The lock hands out exactly one thing, the `Data` property, which returns the `BitmapData` produced by `LockBits()`. That object describes memory with a start address, a stride, a width, a height and a pixel format, but it does not move any bytes. Whoever wants pixels has to combine those values by hand, and the combination has traps that this class is well placed to deal with once.

The first trap is padding. GDI+ normally aligns rows to four bytes, so a 24-bit area 5 pixels wide has 15 bytes of pixels per row and a stride of 16. With only `Data` to go on, a caller who treats the pixels as contiguous looks for row 1 at offset 15 and is off by one byte, and by two bytes at row 2. The picture shears and the colour channels rotate, yet nothing throws. The second trap is a bottom-up bitmap, where the stride is negative: a buffer sized as stride times height comes out negative as well.

I want the class to answer three questions: how many meaningful bytes a row has, where row y starts, and how to move that row in or out of a managed array. The length is the locked width times the bits per pixel, rounded up to whole bytes. The address is `Scan0` plus y times the signed stride. Keeping the sign matters, because `Scan0` refers to the top row in both layouts; with a stride of -16, row 2 lies 32 bytes before `Scan0`, which is the right place.

For the bits per pixel I rely on `Image.GetPixelFormatSize`, applied to the format stored in the bitmap data. That is the format the memory is really laid out in, which need not be the bitmap's own. Rounding up rather than dividing by eight first is what makes the indexed formats work. A 1-bit row 10 pixels wide gives (10 + 7) / 8, so 2 bytes, whereas taking bytes per pixel first would give 0. For the 5-pixel 24-bit row the sum is (120 + 7) / 8, which is 15, so the padding byte stays out.

I considered copying the whole area into one array instead. That is handy for small images, but it doubles the memory for large ones and forces a decision about whether the array carries padding. Going row by row avoids both, and a caller can still loop over the height in `Data`. Unsafe pointers would be faster, but they need a project setting that I would have to check, while `Marshal.Copy` needs only one more namespace.

Both directions touch unmanaged memory, so the checks belong here. A y below 0 or at or above the locked height raises `ArgumentOutOfRangeException`, since computing an address from it would point outside the locked area. When storing, an array whose length differs from the row length raises `ArgumentException`. A longer one would run into the padding or the next row, and a shorter one would leave a row half updated. With 15-byte rows, a 16-byte array is therefore refused, even though it happens to match the stride.

The lock mode still governs what these operations mean. Reading under a write-only lock gives undefined content, and storing under a read-only lock is not a supported way to change the bitmap. I prefer to state this in the comments rather than enforce it, because the mode is not something the bitmap data reports. Row indexes count from the top of the locked area, not of the bitmap, and the comments need to say that too. `Data` itself stays as it is, so code using it directly is unaffected.

A test should lock a 5 by 3 bitmap in 24-bit format, store a distinct row at each index, and read them back through a fresh lock, expecting 15 bytes each. It should also cover a 1-bit bitmap 10 pixels wide, a lock on part of a bitmap, rows -1 and 3 of the 3-row bitmap, and arrays of 14 and 16 bytes. A bitmap built over caller memory with a negative stride would pin down the bottom-up case.

@@ -2,9 +2,10 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 //! \brief Provides access to <c>System.Drawing.Imaging.BitmapData</c> fields of a <c>System.Drawing.Bitmap</c>,
-//! and unlocks its resources when disposed.
+//! copies single rows of pixels from and to the locked area, and unlocks its resources when disposed.
 [SuppressMessage("Major Code Smell", "S3881:\"IDisposable\" should be implemented correctly")]
 internal class BitmapLock : IDisposable
 {
@@ -51,6 +52,53 @@
 
     //! \brief An instance of the <c>System.Drawing.Imaging.BitmapData</c> class made by calling <c>System.Drawing.Bitmap.LockBits()</c> method.
     public BitmapData Data => this.data;
+
+    //! \brief The number of bytes the pixels of one locked row take, without the padding that the stride includes.
+    public int RowLength => ((this.data.Width * Image.GetPixelFormatSize(this.data.PixelFormat)) + 7) / 8;
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Copies the pixels of one row out of the locked area. The content is undefined under a write-only lock.
+    /// </summary>
+    /// <param name="y">The index of the row, counted from the top of the locked area.</param>
+    /// <returns>The bytes of the row, without padding.</returns>
+    public byte[] ReadRow(int y)
+    {
+        byte[] row = new byte[this.RowLength];
+        Marshal.Copy(this.GetRowAddress(y), row, 0, row.Length);
+        return row;
+    }
+
+    /// <summary>
+    /// Copies the pixels of one row into the locked area. The lock has to allow writing.
+    /// </summary>
+    /// <param name="y">The index of the row, counted from the top of the locked area.</param>
+    /// <param name="row">The bytes of the row, exactly <see cref="RowLength"/> of them.</param>
+    public void WriteRow(int y, byte[] row)
+    {
+        if (row.Length != this.RowLength)
+        {
+            throw new ArgumentException("The array has to be exactly one row long.", nameof(row));
+        }
+
+        Marshal.Copy(row, 0, this.GetRowAddress(y), row.Length);
+    }
+
+    //! \brief Returns the address of the first byte of a row in the locked area.
+    private IntPtr GetRowAddress(int y)
+    {
+        if (y < 0 || y >= this.data.Height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(y));
+        }
+
+        // The stride is negative for bottom-up bitmaps, so its sign has to be kept.
+        return IntPtr.Add(this.data.Scan0, y * this.data.Stride);
+    }
+
     #endregion
 
     #region Implemented Interfaces
